Reading the moves of an inspection operation is all or nothing: the array copy always contains every move. A caller who needs only one stretch, say the moves from one approach to the next retract, must copy everything and work out the bounds by hand.

Let callers ask for the consecutive moves between a first and a last move, both included, naming the ends either by move object or by string id. Leaving an end out should mean the start or the end of the operation. Bounds that do not form a valid stretch must raise an error. The existing full copy must keep working as it does now.

ToArray currently takes no arguments. It walks the enumerator from beginning to end, casts each item to InspectionMoveSubop, adds it to an ArrayList, and copies the list into a typed array. Nothing in that loop can skip a move or stop early, so the only answer the collection can give is the complete list of moves.

That is awkward for a collection of moves, because moves are steps in a sequence and people work on stretches of such a sequence. A caller who wants one stretch has to take the full array, search it for the first move, search again for the last one, check that they are in the right order, and then copy the slice. Each caller has to decide alone what a missing or reversed bound means, and the easy mistake is to end up with an empty slice without noticing. InspectionOperation exposes this collection through its public CmmInspectionMoveCollection property, so any script holding an operation can run into this.

I want the range to be an overload of ToArray that takes a first and a last move. The loop already visits the moves in the right order, and deciding whether to keep an item costs one or two comparisons inside it. The parameterless ToArray then becomes a call to the overload with null for both ends, so there is only one loop to maintain.

The alternative would be to call the existing ToArray and slice its result. That is simpler to write, but it always enumerates the whole operation, and each enumeration step is a native call. Stopping at the last requested move avoids the steps behind it. Another option would be to seek directly to the first move by seeding the enumerator with its tag. The enumerator's state buffer belongs to the native side, however, and I have no basis for assuming that it can be started in the middle, so I walk from the beginning.

For an open end I use null, because the builder factories already treat a null move as absent and send Tag.Null for it. A null first therefore means that collecting starts with the first enumerated move, and a null last means that it runs to the end. I keep two flags, started and finished, which begin as true when the corresponding bound is null. The checks after the loop then need no special case for open ends.

I match moves by Tag and not by object reference. The tag is the identity that the native calls use, and the caller may have obtained its move object by another route than this enumeration. NXObjectManager probably returns the same wrapper for the same tag, but comparing tags means that the result does not depend on that.

Take an operation whose enumeration yields five moves with the tags 101, 102, 103, 104 and 105. Today the only possible call returns all five. With the overload, passing the moves 102 and 104 skips 101, sets started at 102, adds 102, 103 and 104, and leaves the loop at 104, so the array has three elements and 105 is never fetched. Passing the move 103 for both ends gives an array with one element, because the start check runs before the item is added and the end check runs after it.

Now take the same operation with the bounds reversed, first 104 and last 102. The loop skips 101, reaches 102 while started is still false, marks the end as found and stops. After the loop, started is false, so the call throws an ArgumentException for first. An empty array would be the wrong answer here, since it looks like a legitimate result. The same check catches a first move that belongs to another operation, which is why the message names both possibilities. If first is found but last never turns up, finished is still false and the exception is raised for last. If neither move belongs to the operation, the caller hears about first.

Existing callers of ToArray() should notice nothing. With both bounds null, started is true from the outset, so every item is added, and the end test is skipped because last is null. An empty collection passes both checks and still gives a zero-length array. The cast stays where it is, before any comparison, so an item of another type still causes an InvalidCastException. In a bounded call, an item of another type that comes after the last move no longer matters, because the loop never reaches it.

Leaving the loop early makes the finally block more important. Until now it covered normal completion and exceptions, and with the overload it also runs after the break, so a disposable enumerator is still released. The code of that block can stay as it is, but its comment should mention the new exit. Abandoning an enumeration halfway is what any foreach with a break does, so the native enumerator probably tolerates it, but that still has to be checked against a real operation.

Scripts often hold move ids and not move objects, so I also want the range to be available by string id. I cannot make that a second ToArray overload with two strings, because ToArray(null, null) would then be ambiguous. FindObjects fits better: it is the plural of FindObject, it resolves each given id through that method, and it hands the two moves to the ToArray overload. An id that the native lookup rejects produces the same NXException that FindObject throws for a nonzero status.

There is one trap in combining the two. If FindObject ever came back with null for a given id, passing that null on would turn a failed lookup into an open end, and the caller would silently receive more moves than requested. This probably does not happen when the status is zero, but the check is cheap. FindRangeEnd therefore returns null only when the id itself is null, and throws an ArgumentException when an id was given and no move came back.

The comments have to keep pace as well. The header says that ToArray drains the enumeration into a typed array, which will be true only of the form without bounds, so it should describe the section between two moves and mention FindObjects. The summary of the parameterless method should no longer talk about the ArrayList, since that now lives in the overload.

A test needs an operation with at least three moves. It should pin down that ToArray() and ToArray(null, null) return the same moves in the same order, that a bounded range includes both ends, that each end can be left open on its own, and that equal bounds give exactly one move. It should also check that reversed bounds and a move from another operation raise an ArgumentException with the expected parameter name. For FindObjects, it is enough to compare its result with the ToArray overload for the same moves and to confirm that an unknown id fails and does not widen the range.

@@ -3,8 +3,9 @@
  * move builders, all through native calls into libcmminspectbuilderja. The collection has no
  * native handle of its own. Its Tag is borrowed from the owning InspectionOperation, which creates
  * and initializes it, so every enumeration step, lookup and builder creation is keyed by the
- * operation's tag. Enumeration runs through the EnumerateMoveNext override, and ToArray drains it
- * into a typed array. FindObject and every Create...Builder method follow one sequence: start the
+ * operation's tag. Enumeration runs through the EnumerateMoveNext override, and ToArray copies all
+ * of it, or only the section between two moves, into a typed array. FindObjects selects such a
+ * section by string id. FindObject and every Create...Builder method follow one sequence: start the
  * call, invoke the native function, throw NXException on a nonzero status, then resolve the
  * returned tag through NXObjectManager and cast it.
  */
@@ -95,12 +96,28 @@
         }
 
         /// <summary>
-        /// Collects every enumerated item into an ArrayList and then copies it out. An empty
-        /// collection yields a zero-length array. An item that is not an InspectionMoveSubop makes
-        /// the cast throw InvalidCastException, and then no array is returned.
+        /// Copies out every enumerated item. An empty collection yields a zero-length array. An
+        /// item that is not an InspectionMoveSubop makes the cast throw InvalidCastException, and
+        /// then no array is returned.
         /// </summary>
         public InspectionMoveSubop[] ToArray()
         {
+            return this.ToArray(null, null);
+        }
+
+        /// <summary>
+        /// Copies out the moves from first to last, both included, in enumeration order. A null
+        /// first starts at the beginning of the operation, and a null last runs to its end. Throws
+        /// ArgumentException when a given bound is not a move of this operation or when first
+        /// comes after last.
+        /// </summary>
+        public InspectionMoveSubop[] ToArray(InspectionMoveSubop first, InspectionMoveSubop last)
+        {
+            Tag firstTag = (first == null) ? Tag.Null : first.Tag;
+            Tag lastTag = (last == null) ? Tag.Null : last.Tag;
+            // An open end counts as found from the outset.
+            bool started = (first == null);
+            bool finished = (last == null);
             ArrayList list = new ArrayList();
             IEnumerator enumerator = this.GetEnumerator();
             try
@@ -108,20 +125,43 @@
                 while (enumerator.MoveNext())
                 {
                     InspectionMoveSubop current = (InspectionMoveSubop) enumerator.Current;
-                    list.Add(current);
+                    // Bounds are matched by tag, so the caller's wrapper need not be the same
+                    // object as the enumerated one.
+                    if (!started && (current.Tag == firstTag))
+                    {
+                        started = true;
+                    }
+                    if (started)
+                    {
+                        list.Add(current);
+                    }
+                    if ((last != null) && (current.Tag == lastTag))
+                    {
+                        finished = true;
+                        break;
+                    }
                 }
             }
             finally
             {
-                // Runs even when MoveNext or the cast throws, so a disposable enumerator is
-                // released on every path. The as-cast covers enumerators that do not implement
-                // IDisposable.
+                // Runs when the loop stops early at last, and even when MoveNext or the cast
+                // throws, so a disposable enumerator is released on every path. The as-cast
+                // covers enumerators that do not implement IDisposable.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                 {
                     disposable.Dispose();
                 }
             }
+            // Reaching last before first also ends up here with started still false.
+            if (!started)
+            {
+                throw new ArgumentException("The first move is not in this operation or comes after the last move.", "first");
+            }
+            if (!finished)
+            {
+                throw new ArgumentException("The last move is not in this operation.", "last");
+            }
             // ToArray(Type) builds a real InspectionMoveSubop[] rather than object[], which is
             // what lets this outer cast succeed.
             return (InspectionMoveSubop[]) list.ToArray(typeof(InspectionMoveSubop));
@@ -185,6 +225,35 @@
         }
 
         /// <summary>
+        /// Resolves both ids with FindObject and returns the moves from the first to the last, both
+        /// included. A null id leaves that end open, as a null move does in ToArray.
+        /// </summary>
+        public InspectionMoveSubop[] FindObjects(string firstSid, string lastSid)
+        {
+            InspectionMoveSubop first = this.FindRangeEnd(firstSid, "firstSid");
+            InspectionMoveSubop last = this.FindRangeEnd(lastSid, "lastSid");
+            return this.ToArray(first, last);
+        }
+
+        /// <summary>
+        /// Returns null only for a null id, so that null always means an open end.
+        /// </summary>
+        private InspectionMoveSubop FindRangeEnd(string sid, string paramName)
+        {
+            if (sid == null)
+            {
+                return null;
+            }
+            InspectionMoveSubop move = this.FindObject(sid);
+            if (move == null)
+            {
+                // Passing this null on would silently widen the range to an open end.
+                throw new ArgumentException("No move of this operation has the given id.", paramName);
+            }
+            return move;
+        }
+
+        /// <summary>
         /// A null param is sent as Tag.Null, and otherwise the given move's tag is sent. The status
         /// check and the tag-to-object resolution match FindObject. Every builder factory below
         /// repeats this exact sequence and changes only the native entry point and the result type.
